The in-game debug panel works out what the tester picked by cutting up or parsing the text shown in its dropdowns, so changing how a player, card, resource, tag or parameter is labelled can break the cheat behind it. Its amount fields are only checked for being non-empty: typing "-" or a number too large for an int still enables the button, and the click then throws. Choices should no longer depend on displayed wording, and a button should be available only when its amount is a usable whole number. Labels, their order and accepted amounts, including negative ones, stay as they are.

The panel has two weak spots with the same root: it treats display text as data. The first is in the dropdowns. Outside the Control AI section, every player label is built as the local id, a space, a dash and the corporation, and each click handler that needs a player splits the selected label on spaces and parses the first part. The card dropdown uses the id followed by the localized name and recovers the id the same way. Resources, tags and global parameters show the enum name and come back through Enum.Parse.

This holds only while nobody touches the labels. The comments in Initialize say so: the id must stay first and be followed by a space, and the enum label must stay exactly the name. Those are rules about wording that the compiler cannot check. Someone who puts the corporation first, or localizes the resource names, gets a panel that looks right and throws on click. I want the label to be free to change and the choice to travel beside it.

The second weak spot is the amount. UpdateAddCardResource, UpdateAddResources, UpdateAddTag and UpdateChangeGlobalParameter enable their button as soon as the amount field is non-empty, and the matching click handler calls int.Parse on it. Non-empty is a weaker condition than parseable, so there are inputs for which the button invites a click that can only fail.

Take the resource section with a player and a resource chosen and "-" typed as the amount, which is what the field holds halfway through typing a negative number. The present check sees a non-empty string, so the button is interactable. On click, int.Parse throws a FormatException before DebugGameCheats.AddResources is reached, and none of the resets after it run. With "99999999999" the path is the same, except that the exception is an OverflowException. Under the new check int.TryParse returns false for both strings, so the button stays disabled. "-3" parses to -3 before and after, so taking resources away keeps working.

For the dropdowns I use an option type that derives from TMP_Dropdown.OptionData and carries a typed value. The dropdown already accepts a list of OptionData, so nothing about the widget has to change. The alternative is to keep parallel lists and index into them with the dropdown value minus one. That would mean one more field per dropdown to keep in step with its options, and an offset for the "-" entry that is easy to get wrong. With the value inside the option there is nothing to keep aligned.

I make the option generic instead of writing one class per kind, because the five choices differ only in type: an int for players, TM_CardData for cards and three enums. Reading back asks for the type it expects, and an option that does not carry that type counts as no choice. The "-" entry stays a plain OptionData, so it fails that test without being compared by text. Index 0 is still "-", which means the existing value != 0 conditions in the Update methods remain correct and I leave them alone.

Initialize repeats the same player loop five times and the same enum loop three times. Converting each copy by hand would spread the new type over eight near-identical blocks, so I fold them into one filling routine with two thin wrappers, one for players and one for enum names. The player label keeps its exact format, the card label keeps id then name, and the enum labels keep ToString. The order follows the same sources as before: the local id list, the filtered card list and Enum.GetValues.

There is a small side benefit in how options are added. The present code calls AddOptions once per entry, each time with a fresh one-element list. The new routine collects all entries first, then clears the dropdown and adds them in one call. The final contents are identical, and the section's Update method still runs after its dropdowns are filled, so the starting state of each button is computed from complete lists.

A concrete dropdown case: local id 2 with corporation X gives the label "2 - X". Today the click handler splits it, takes "2" and parses 2. In the new code the label is still "2 - X", but the handler reads the stored 2 and never looks at the text. If somebody later turns the label into "X (2)", the present code would try to parse "X" and throw, while the new code would still pass 2. For a card labelled "17 Name", the option holds the card itself and the handler passes its CardId, which is 17.

That last point leans on CardId being an int or something that converts to one implicitly. It probably is, since its printed form is what int.Parse accepts today and the result goes into the same argument of DebugCardCheats.AddCardResource. The compiler settles it at once, so I am comfortable carrying the card rather than copying the id out.

The click handlers read their inputs through the same routines and return without calling a cheat if any of them is missing. For the amounts this matters beyond the button state. The button is refreshed by the change handlers, and when those fire depends on how the widgets are bound, which probably happens in the inspector. If a field reported its change late, the button could be enabled for a text that is no longer valid, and the handler would then do nothing instead of throwing. On that path I leave the inputs as they are, so the tester can correct the amount.

Reading an option also has to cope with a dropdown that has no entries, because a handler might fire before the lists are built. ElementAtOrDefault returns null for an index outside the list, and System.Linq is already in use here for filtering the cards. The add-card section keeps its int.Parse for the typed card id: the comment there explains that the button needs a non-empty name label, which already requires the text to have parsed. Only its player choice changes.

No caller has to follow. InGameHackerContent fetches InGameHackerContentController with GetComponent, and the type stays where it is; the public click handlers I touch keep their names and empty parameter lists, so widget bindings to them survive. The comments do need attention: the description at the top says the click handlers parse the chosen option text, the one in UpdateAddCardResource says the amount is only checked for being non-empty, and the one in UpdateChangeGlobalParameter asks for a non-empty amount. All three would become false, so they change with the code.

A test should pin down the button state for amounts "", "-", "1.5", "99999999999", "-3" and "5" in one section with valid selections: disabled for the first four, enabled for the last two. It should also check that filling a player dropdown gives "-" followed by the labels in id order, that choosing an entry yields its id whatever its text says, and that "-" yields no choice. A manual pass over the six sections that read input, one valid click each, would confirm that the cheats receive the same arguments as today.

@@ -4,8 +4,9 @@
  * players between AI and human control. Update shows or hides every section each frame based on
  * the phase and runs Initialize once per entry into that phase, rebuilding dropdown options from
  * the current game. For each section, a private Update method sets its button's interactable
- * state, public On…Changed handlers call it, and On…ButtonClicked parses the chosen option text
- * and input fields, calls a DebugCardCheats or DebugGameCheats method, then resets the inputs.
+ * state, public On…Changed handlers call it, and On…ButtonClicked reads the value carried by the
+ * chosen option, parses the input fields, calls a DebugCardCheats or DebugGameCheats method, then
+ * resets the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         /// </summary>
         private TMP_Dropdown.OptionData emptyOptionData;
 
+        /// <summary>
+        /// Dropdown option that carries the value it stands for. The label is only for display, so
+        /// its wording can change without affecting what a click handler receives.
+        /// </summary>
+        private class ChoiceOptionData<T> : TMP_Dropdown.OptionData
+        {
+            public T Choice { get; }
+
+            public ChoiceOptionData(string label, T choice) : base(label)
+            {
+                Choice = choice;
+            }
+        }
+
         #region Info
 
         /// <summary>
@@ -288,17 +303,7 @@
 
             #region Add Card
 
-            _addCardPlayerDropDown.ClearOptions();
-            _addCardPlayerDropDown.AddOptions(new List<string> { "-" });
-
-            foreach (int localId in playersLocalIds)
-            {
-                var corporation = game.GameData.GetPlayerBoardData(localId).Corporation;
-                // The label is "{localId} - {corporation}"; click handlers split on spaces and
-                // parse the first part, so a label "2 - X" gives id 2. The id must stay first and
-                // be followed by a space.
-                _addCardPlayerDropDown.AddOptions(new List<string> { $"{localId} - {corporation}" });
-            }
+            FillPlayerDropDown(_addCardPlayerDropDown, game, playersLocalIds);
 
             UpdateAddCard();
 
@@ -306,14 +311,7 @@
 
             #region Clear Player Hand
 
-            _clearPlayerHandPlayerDropDown.ClearOptions();
-            _clearPlayerHandPlayerDropDown.AddOptions(new List<string> { "-" });
-
-            foreach (int localId in playersLocalIds)
-            {
-                var corporation = game.GameData.GetPlayerBoardData(localId).Corporation;
-                _clearPlayerHandPlayerDropDown.AddOptions(new List<string> { $"{localId} - {corporation}" });
-            }
+            FillPlayerDropDown(_clearPlayerHandPlayerDropDown, game, playersLocalIds);
 
             UpdateClearPlayerHand();
 
@@ -321,31 +319,13 @@
 
             #region Add Card Resource
 
-            _addCardResourcePlayerDropDown.ClearOptions();
-            _addCardResourcePlayerDropDown.AddOptions(new List<string> { "-" });
-
-            foreach (int localId in playersLocalIds)
-            {
-                var corporation = game.GameData.GetPlayerBoardData(localId).Corporation;
-                _addCardResourcePlayerDropDown.AddOptions(new List<string> { $"{localId} - {corporation}" });
-            }
+            FillPlayerDropDown(_addCardResourcePlayerDropDown, game, playersLocalIds);
 
             // Only cards that can hold a resource are offered; the list comes from the full card
             // data set, not from any player's cards.
             List<TM_CardData> resourceHolderCards = LorvaTor.MonoSingleton<GameManager>.Instance.DataSet.CardDataSet.Cards.Where(card => card.CanHoldResource).ToList();
-            _addCardResourceCardDropDown.ClearOptions();
-            _addCardResourceCardDropDown.AddOptions(new List<string> { "-" });
-
-            for (var i = 0; i < resourceHolderCards.Count; i++)
-            {
-                TM_CardData resourceHolderCard = resourceHolderCards[i];
-
-                string name = LocalizationInterface.GetLocalizedText(resourceHolderCard.GetNameLocalizationID());
-
-                // The label is "{CardId} {name}", so OnAddCardResourceButtonClicked recovers the
-                // id by taking the text before the first space, e.g. "17 Name" gives 17.
-                _addCardResourceCardDropDown.AddOptions(new List<string> { $"{resourceHolderCard.CardId} {name}" });
-            }
+            FillDropDown(_addCardResourceCardDropDown, resourceHolderCards,
+                         card => $"{card.CardId} {LocalizationInterface.GetLocalizedText(card.GetNameLocalizationID())}");
 
             UpdateAddCardResource();
 
@@ -353,24 +333,8 @@
 
             #region Add Resources
 
-            _addResourcesPlayerDropDown.ClearOptions();
-            _addResourcesPlayerDropDown.AddOptions(new List<string> { "-" });
-
-            foreach (int localId in playersLocalIds)
-            {
-                var corporation = game.GameData.GetPlayerBoardData(localId).Corporation;
-                _addResourcesPlayerDropDown.AddOptions(new List<string> { $"{localId} - {corporation}" });
-            }
-
-            _addResourcesResourceDropDown.ClearOptions();
-            _addResourcesResourceDropDown.AddOptions(new List<string> { "-" });
-
-            foreach (EResourceType type in Enum.GetValues(typeof(EResourceType)))
-            {
-                // Enum names are used as labels so the click handlers can turn the label back into
-                // the value with Enum.Parse; the label must stay exactly the name.
-                _addResourcesResourceDropDown.AddOptions(new List<string> { type.ToString() });
-            }
+            FillPlayerDropDown(_addResourcesPlayerDropDown, game, playersLocalIds);
+            FillEnumDropDown<EResourceType>(_addResourcesResourceDropDown);
 
             UpdateAddResources();
 
@@ -378,22 +342,8 @@
 
             #region Add Tag
 
-            _addTagPlayerDropDown.ClearOptions();
-            _addTagPlayerDropDown.AddOptions(new List<string> { "-" });
-
-            foreach (int localId in playersLocalIds)
-            {
-                var corporation = game.GameData.GetPlayerBoardData(localId).Corporation;
-                _addTagPlayerDropDown.AddOptions(new List<string> { $"{localId} - {corporation}" });
-            }
-
-            _addTagTagDropDown.ClearOptions();
-            _addTagTagDropDown.AddOptions(new List<string> { "-" });
-
-            foreach (ETagType type in Enum.GetValues(typeof(ETagType)))
-            {
-                _addTagTagDropDown.AddOptions(new List<string> { type.ToString() });
-            }
+            FillPlayerDropDown(_addTagPlayerDropDown, game, playersLocalIds);
+            FillEnumDropDown<ETagType>(_addTagTagDropDown);
 
             UpdateAddTag();
 
@@ -401,13 +351,7 @@
 
             #region Change Global Parameter
 
-            _changeGlobalParameterParameterDropDown.ClearOptions();
-            _changeGlobalParameterParameterDropDown.AddOptions(new List<string> { "-" });
-
-            foreach (EGlobalParameter type in Enum.GetValues(typeof(EGlobalParameter)))
-            {
-                _changeGlobalParameterParameterDropDown.AddOptions(new List<string> { type.ToString() });
-            }
+            FillEnumDropDown<EGlobalParameter>(_changeGlobalParameterParameterDropDown);
 
             UpdateChangeGlobalParameter();
 
@@ -482,6 +426,63 @@
         }
 
         /// <summary>
+        /// Replaces the dropdown's options with "-" at index 0 followed by one option per choice,
+        /// in the given order. The "-" entry carries no value, so TryGetChoice rejects it.
+        /// </summary>
+        private static void FillDropDown<T>(TMP_Dropdown dropDown, IEnumerable<T> choices, Func<T, string> getLabel)
+        {
+            List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+            options.Add(new TMP_Dropdown.OptionData("-"));
+
+            foreach (T choice in choices)
+            {
+                options.Add(new ChoiceOptionData<T>(getLabel(choice), choice));
+            }
+
+            dropDown.ClearOptions();
+            dropDown.AddOptions(options);
+        }
+
+        /// <summary>
+        /// Offers every player as "{localId} - {corporation}"; the chosen value is the local id.
+        /// </summary>
+        private static void FillPlayerDropDown(TMP_Dropdown dropDown, TM_Game game, List<int> playersLocalIds)
+        {
+            FillDropDown(dropDown, playersLocalIds,
+                         localId => $"{localId} - {game.GameData.GetPlayerBoardData(localId).Corporation}");
+        }
+
+        /// <summary>
+        /// Offers every value of the enum T under its name.
+        /// </summary>
+        private static void FillEnumDropDown<T>(TMP_Dropdown dropDown)
+        {
+            FillDropDown(dropDown, Enum.GetValues(typeof(T)).Cast<T>(), type => type.ToString());
+        }
+
+        /// <summary>
+        /// Reads the value carried by the selected option. Returns false for the "-" entry and for
+        /// a dropdown that has not been filled yet.
+        /// </summary>
+        private static bool TryGetChoice<T>(TMP_Dropdown dropDown, out T choice)
+        {
+            ChoiceOptionData<T> option = dropDown.options.ElementAtOrDefault(dropDown.value) as ChoiceOptionData<T>;
+
+            choice = option != null ? option.Choice : default(T);
+
+            return option != null;
+        }
+
+        /// <summary>
+        /// Reads a whole number, negative ones included. Unfinished input such as "-" and numbers
+        /// that do not fit an int give false.
+        /// </summary>
+        private static bool TryGetAmount(TMP_InputField inputField, out int amount)
+        {
+            return int.TryParse(inputField.text, out amount);
+        }
+
+        /// <summary>
         /// Shows the localized name of the card whose id is typed. A non-numeric id or an id with
         /// no card gives an empty label, which in turn keeps the add button disabled.
         /// </summary>
@@ -515,9 +516,9 @@
 
         public void OnAddCardButtonClicked()
         {
-            // Takes the selected label's text before the first space, e.g. "3 - X" gives 3; the
-            // button is enabled only when the selection is not "-", so index 0 is not parsed here.
-            int localPlayerId = int.Parse(_addCardPlayerDropDown.options[_addCardPlayerDropDown.value].text.Split(' ')[0]);
+            if (!TryGetChoice(_addCardPlayerDropDown, out int localPlayerId))
+                return;
+
             // The text parsed as an int when UpdateAddCard last ran, since the name label must be
             // non-empty for the button to be enabled.
             int cardId = int.Parse(_addCardCardInputField.text);
@@ -546,9 +547,10 @@
 
         public void OnClearPlayerHandButtonClicked()
         {
-            // Same id parsing as the other player dropdowns: the text before the first space of
-            // the selected label.
-            DebugCardCheats.ClearPlayerHand(int.Parse(_clearPlayerHandPlayerDropDown.options[_clearPlayerHandPlayerDropDown.value].text.Split(' ')[0]));
+            if (!TryGetChoice(_clearPlayerHandPlayerDropDown, out int localPlayerId))
+                return;
+
+            DebugCardCheats.ClearPlayerHand(localPlayerId);
 
             _clearPlayerHandPlayerDropDown.value = default;
 
@@ -557,11 +559,11 @@
 
         private void UpdateAddCardResource()
         {
-            // The amount field is only checked for being non-empty here; it is parsed when the
-            // button is clicked.
+            // The amount must already be a usable number here, so an enabled button never leads to
+            // a click that cannot be carried out.
             _addCardResourceButton.interactable = _addCardResourcePlayerDropDown.value != 0 &&
                                                   _addCardResourceCardDropDown.value != 0 &&
-                                                 !string.IsNullOrEmpty(_addCardResourceAmountInputField.text);
+                                                  TryGetAmount(_addCardResourceAmountInputField, out _);
         }
 
         public void OnAddCardResourcePlayerChanged()
@@ -581,13 +583,12 @@
 
         public void OnAddCardResourceButtonClicked()
         {
-            int localPlayerId = int.Parse(_addCardResourcePlayerDropDown.options[_addCardResourcePlayerDropDown.value].text.Split(' ')[0]);
-            // The card dropdown label starts with the card id, so the first space-separated part
-            // is the id.
-            int cardId = int.Parse(_addCardResourceCardDropDown.options[_addCardResourceCardDropDown.value].text.Split(' ')[0]);
-            int amount = int.Parse(_addCardResourceAmountInputField.text);
-
-            DebugCardCheats.AddCardResource(localPlayerId, cardId, amount);
+            if (!TryGetChoice(_addCardResourcePlayerDropDown, out int localPlayerId) ||
+                !TryGetChoice(_addCardResourceCardDropDown, out TM_CardData card) ||
+                !TryGetAmount(_addCardResourceAmountInputField, out int amount))
+                return;
+
+            DebugCardCheats.AddCardResource(localPlayerId, card.CardId, amount);
 
             // All three inputs are reset so the next action must be set up from scratch.
             _addCardResourcePlayerDropDown.value = default;
@@ -601,7 +602,7 @@
         {
             _addResourcesButton.interactable = _addResourcesPlayerDropDown.value != 0 &&
                                                _addResourcesResourceDropDown.value != 0 &&
-                                               !string.IsNullOrEmpty(_addResourcesAmountInputField.text);
+                                               TryGetAmount(_addResourcesAmountInputField, out _);
         }
 
         public void OnAddResourcesPlayerChanged()
@@ -630,12 +631,12 @@
 
         public void OnAddResourcesButtonClicked()
         {
-            int localPlayerId = int.Parse(_addResourcesPlayerDropDown.options[_addResourcesPlayerDropDown.value].text.Split(' ')[0]);
-            // Turns the label back into the enum value; it relies on the labels written with
-            // ToString in Initialize.
-            EResourceType resourceType = (EResourceType)Enum.Parse(typeof(EResourceType), _addResourcesResourceDropDown.options[_addResourcesResourceDropDown.value].text);
+            if (!TryGetChoice(_addResourcesPlayerDropDown, out int localPlayerId) ||
+                !TryGetChoice(_addResourcesResourceDropDown, out EResourceType resourceType) ||
+                !TryGetAmount(_addResourcesAmountInputField, out int amount))
+                return;
+
             bool isProduction = _addResourcesIsProductionToggleButton.IsOn;
-            int amount = int.Parse(_addResourcesAmountInputField.text);
 
             // Whether the amount applies to production or to stock is decided by the toggle's
             // state at click time.
@@ -652,7 +653,7 @@
         {
             _addTagButton.interactable = _addTagPlayerDropDown.value != 0 &&
                                          _addTagTagDropDown.value != 0 &&
-                                         !string.IsNullOrEmpty(_addTagAmountInputField.text);
+                                         TryGetAmount(_addTagAmountInputField, out _);
         }
 
         public void OnAddTagPlayerChanged()
@@ -672,11 +673,10 @@
 
         public void OnAddTagButtonClicked()
         {
-            int localPlayerId = int.Parse(_addTagPlayerDropDown.options[_addTagPlayerDropDown.value].text.Split(' ')[0]);
-            // Same name-to-enum round trip as for resources, using the ETagType names written in
-            // Initialize.
-            ETagType tagType = (ETagType)Enum.Parse(typeof(ETagType), _addTagTagDropDown.options[_addTagTagDropDown.value].text);
-            int amount = int.Parse(_addTagAmountInputField.text);
+            if (!TryGetChoice(_addTagPlayerDropDown, out int localPlayerId) ||
+                !TryGetChoice(_addTagTagDropDown, out ETagType tagType) ||
+                !TryGetAmount(_addTagAmountInputField, out int amount))
+                return;
 
             DebugGameCheats.AddTags(localPlayerId, tagType, amount);
 
@@ -689,9 +689,9 @@
 
         private void UpdateChangeGlobalParameter()
         {
-            // No player is involved; a parameter and a non-empty amount are enough.
+            // No player is involved; a parameter and a usable amount are enough.
             _changeGlobalParameterButton.interactable = _changeGlobalParameterParameterDropDown.value != 0 &&
-                                                        !string.IsNullOrEmpty(_changeGlobalParameterAmountInputField.text);
+                                                        TryGetAmount(_changeGlobalParameterAmountInputField, out _);
         }
 
         public void OnChangeGlobalParameterParameterChanged()
@@ -706,9 +706,9 @@
 
         public void OnChangeGlobalParameterButtonClicked()
         {
-            // The parameter comes from the enum name shown in the dropdown.
-            EGlobalParameter parameterType = (EGlobalParameter)Enum.Parse(typeof(EGlobalParameter), _changeGlobalParameterParameterDropDown.options[_changeGlobalParameterParameterDropDown.value].text);
-            int amount = int.Parse(_changeGlobalParameterAmountInputField.text);
+            if (!TryGetChoice(_changeGlobalParameterParameterDropDown, out EGlobalParameter parameterType) ||
+                !TryGetAmount(_changeGlobalParameterAmountInputField, out int amount))
+                return;
 
             DebugGameCheats.ChangeGlobalParameter(parameterType, amount);
 
